Binary registry values are always written out in full in the Value column, three characters per byte, so a key holding a large binary or resource value gives a cell text thousands of characters long. A table only shows the beginning of it. Let whoever sets up the table model choose how many bytes are shown. A longer value should show its first bytes followed by "..." and its total size, for example "01 FF ... (3 bytes)". Without a choice, or with zero, everything stays as today. A negative number is refused, and attached tables refresh when the setting changes.

For the binary, resource list, full resource descriptor and resource requirements list types, getValueAt casts the entry's value to byte[] and loops from zero to bytes.Length. Each pass appends the two digits from toHexString and a space. Nothing bounds that loop, so the cell text grows by three characters per byte. A 4096-byte value becomes a string of 12288 characters, and that work is repeated every time the cell is queried.

A table column shows only a small part of such a string, and nothing in the text says how large the value is. Someone scanning a key usually wants to recognise the first bytes and get an idea of the size. The model is the right place to offer this, because it is where the bytes become text. A cell renderer would receive the finished string, and to recover the size it would have to count characters and divide, after the full cost of building the string had already been paid.

I want this to be a choice and not a new fixed behaviour. Someone may copy the complete hex text out of the table, or read it back from getValueAt, and a built-in cut would silently take that away. So the model gets an integer property for the maximum number of bytes, and zero means no limit. A C# int field starts at zero, so a model that nobody configures keeps producing the full text without any extra setup.

The formatting moves out of getValueAt into a small private method, formatBinary, next to toHexString. It decides first whether the value has to be cut: only when the limit is above zero and the array is longer than the limit. The loop then runs either to the limit or to the array length, with the same append of a pair and a space as now. If the value was cut, it adds three dots and the total length in brackets. I prefer this to putting the condition inside the switch case, which already carries a long type test.

Take the bytes 0x01, 0xFF and 0x10. Today the cell is "01 FF 10 " with its trailing space, and with the limit left at zero it stays exactly that. With a limit of two the new code gives "01 FF ... (3 bytes)"; the space after the last pair conveniently separates it from the dots. For the 4096-byte value with a limit of 16, the text is 48 characters of pairs followed by "... (4096 bytes)", which is 64 characters in place of 12288.

The boundary deserves care. A value whose length equals the limit is complete, so it must not carry the marker; the comparison is therefore strictly greater than. With a limit of three, the example above still reads "01 FF 10 ". An empty array never exceeds a positive limit, so it remains an empty string. The size after the dots is the length of the whole array, not the number of bytes left out, since the size of the value is what a reader would want to compare.

A negative limit has no sensible meaning. Treating it as unlimited would hide a calculation error in the caller, so the setter throws java.lang.IllegalArgumentException before it stores anything, and the previous limit stays in force. Zero remains the one way to say unlimited, which also lets a caller switch the limit off again later.

Changing the limit changes what cells return, so views already attached have to ask again. The code that swaps the registry key ends with fireTableDataChanged for the same reason, and the setter does likewise after storing the new value. I considered announcing only updated rows, but that needs a row count, and the rows come from the key at the time of asking, so the count might not match what a view last saw. The broader event is coarser but safe. It probably clears a JTable's selection, which is acceptable for a setting that rarely changes.

This does not reduce what is read from the registry. As the header comment says, getEntry reads the key's value entries for each cell query, and the whole array is still fetched; only the text conversion and the string become smaller. The other types keep returning the entry's value object unchanged, so long strings are not affected. The comment in getValueAt that promises a space after every pair, including the last, needs a word about the limit, and so does the header, because both describe the hex output.

Tests should pin the untouched default first: two bytes 0x01 and 0xFF give "01 FF " when no limit is set. Then come a limit below, equal to and above the array length, with the exact cut text including the byte count. One case should set a limit and return it to zero, expecting the full text again. Another should pass minus one, expect the exception and check that the old limit is still reported. Finally, a listener should receive one table event when the limit is set.

@@ -5,6 +5,7 @@
  * table, and so does a RegistryException while counting. setRegistryKey swaps the key and tells
  * listeners to reload. Type names come from a static map filled once in the static constructor,
  * and values of the four binary-backed types are shown as spaced hex pairs built by toHexString.
+ * setMaxBinaryBytes can limit how many bytes of such a value are shown; by default all are.
  */
 namespace com.jniwrapper.win32.registry.ui
 {
@@ -16,6 +17,11 @@
         /// table.
         /// </summary>
         private global::com.jniwrapper.win32.registry.RegistryKey _registryKey;
+        /// <summary>
+        /// Largest number of bytes shown for a binary-backed value. Zero, the default, means no
+        /// limit. It is never negative.
+        /// </summary>
+        private int _maxBinaryBytes;
         /// <summary>
         /// Maps each RegistryKeyType item to its display name for the Type column. It is filled
         /// once in the static constructor and only read afterwards.
@@ -58,6 +64,24 @@
             return buffer.toString();
         }
 
+        /// <summary>
+        /// Formats bytes as hex pairs, each followed by a space. A value longer than the limit is
+        /// cut there and ends with its total size. Example: {0x01, 0xFF, 0x10} with a limit of 2
+        /// becomes "01 FF ... (3 bytes)".
+        /// </summary>
+        private string formatBinary(byte[] bytes)
+        {
+            // A value of exactly the limit is complete, so it is not marked as cut.
+            bool cut = this._maxBinaryBytes > 0 && bytes.Length > this._maxBinaryBytes;
+            int shown = cut ? this._maxBinaryBytes : bytes.Length;
+            global::java.lang.StringBuffer buffer = new global::java.lang.StringBuffer();
+            for (int i = 0; i < shown; i++)
+                buffer.append(toHexString(bytes[i])).append(' ');
+            if (cut)
+                buffer.append("... (").append(bytes.Length).append(" bytes)");
+            return buffer.toString();
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 184, 104 })]
         public RegistryKeyValuesTableModel()
@@ -155,14 +179,11 @@
                     // The binary, resource list, full resource descriptor and resource
                     // requirements list types are cast to byte[] and shown as hex. Example: bytes
                     // {0x01, 0xFF} become "01 FF ", with a space after every pair, including the
-                    // last.
+                    // last. A value longer than the limit from setMaxBinaryBytes is cut short and
+                    // ends with its total size instead.
                     if (((global::com.jniwrapper.util.EnumItem)entry.getType()).equals((object)global::com.jniwrapper.win32.registry.RegistryKeyType.BinaryValue) || ((global::com.jniwrapper.util.EnumItem)entry.getType()).equals((object)global::com.jniwrapper.win32.registry.RegistryKeyType.ResourceListValue) || ((global::com.jniwrapper.util.EnumItem)entry.getType()).equals((object)global::com.jniwrapper.win32.registry.RegistryKeyType.FullResourceDescriptorValue) || ((global::com.jniwrapper.util.EnumItem)entry.getType()).equals((object)global::com.jniwrapper.win32.registry.RegistryKeyType.ResourceRequirementsListValue))
                     {
-                        byte[] bytes = (byte[])entry.getValue();
-                        global::java.lang.StringBuffer buffer = new global::java.lang.StringBuffer();
-                        for (int i = 0; i < bytes.Length; i++)
-                            buffer.append(toHexString(bytes[i])).append(' ');
-                        return buffer.toString();
+                        return this.formatBinary((byte[])entry.getValue());
                     }
                     // Every other type returns the entry's value object unchanged.
                     return entry.getValue();
@@ -187,6 +208,31 @@
             // cells from the new key.
             this._registryKey = registryKey;
             this.fireTableDataChanged();
+        }
+
+        /// <summary>
+        /// Returns the largest number of bytes shown for a binary-backed value, or zero when there
+        /// is no limit.
+        /// </summary>
+        public virtual int getMaxBinaryBytes()
+        {
+            return this._maxBinaryBytes;
+        }
+
+        /// <summary>
+        /// Limits how many bytes of a binary-backed value the Value column shows. Zero removes the
+        /// limit, and a negative number is rejected.
+        /// </summary>
+        public virtual void setMaxBinaryBytes(int maxBinaryBytes)
+        {
+            if (maxBinaryBytes < 0)
+            {
+                string message = "Invalid binary byte limit";
+                throw new global::java.lang.IllegalArgumentException(message);
+            }
+            // The cell texts depend on the limit, so attached tables have to query them again.
+            this._maxBinaryBytes = maxBinaryBytes;
+            base.fireTableDataChanged();
         }
 
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 168, 170, 117, 117, 117, 117, 117, 117, 117,
